Every member of the venue contract spells its serialized key twice on the same line, once for the data-contract format and once for JSON. Nothing ties the two spellings together, so a typo or a half-finished rename in one of them would compile and leave the two formats disagreeing about a field. Each key should be written in exactly one place in this record, and both formats should take it from there. This is a cleanup only: property names, types and every key that goes over the wire must stay exactly as they are.

Each of the seventeen properties on this record carries a pair of attributes: DataMember with a Name, and JsonPropertyName. Both receive the same string literal, so the record holds thirty-four literals for seventeen facts. The pairs agree today, and I check them one by one before touching anything, because a refactor that quietly fixes or introduces a mismatch would be a change of protocol.

The cause of the weakness is that the compiler sees two unrelated strings. If someone edits one half of a pair, nothing complains. That matters more here than duplication usually does, because the strings are the contract itself: they decide what a consumer finds in the payload. The longer names make it easy to slip, since internationalName, internationalNickname and internationalVenueCode sit close together and differ only at the end.

Take the venue code as an example. With VenueCode set to "A12", the present attributes make the JSON serializer write venueCode with the value A12, and the data-contract serializer uses venueCode as its member name too. After the change both attributes read one constant whose value is "venueCode", so the output is the same in both formats. The compiler folds a constant into the attribute's metadata, which means the serializers receive the same strings as before.

Now suppose a later edit mistypes the data-contract half as "venuecode". Under the present lines that builds, JSON keeps working, and only the data-contract side starts using a different name. A reader of that format that expects the proper key would probably end up with a null VenueCode rather than an error, because a DataMember is optional unless IsRequired is set. With a single constant, the same typo reaches both formats at once. It is still a mistake, but it is one mistake in one line, and any check on either format exposes it.

I put the constants in a private nested static class at the top of the record. Attribute arguments have to be compile-time constants, so static readonly fields are not an option. Nesting gives short, readable references such as Keys.City, and it avoids a clash with the properties, because a constant called City cannot live directly beside a property called City. Flat constants with a suffix would also work, but they would put seventeen extra names into the record's own scope.

Keeping the class private is deliberate. Consumers of this contract work with the properties, and publishing the constants would add public surface that then has to be kept stable. Private members can still be used in attributes on the members of the same type, so nothing is lost. The only thing visible from outside is the attribute metadata, and that does not change.

The code suggests two shorter routes, and I reject both. Using nameof would remove the literals, but nameof(VenueCode) yields "VenueCode" with a capital letter, while the wire key starts in lower case. Dropping JsonPropertyName and relying on a camel-case naming policy would give the right keys only where the caller configures that policy. The explicit attribute makes the JSON shape independent of serializer options, and I want to keep that property of the contract.

Member order deserves a thought as well. None of the DataMember attributes sets an Order, so the data-contract serializer sorts the members by their data member names. Because those names keep their values, the order in that format stays the same too. The order in which I declare the constants has no influence on it, so I am free to group them for reading: the identifier, the domestic names, the international names, the location, and then the details of the place.

The real risk in this change is a crossed reference. If the Nickname property pointed at the international nickname constant while the international property pointed there too, the JSON serializer would reject the type for a name collision. If the two were swapped cleanly, everything would build and run with the values exchanged. To guard against that, every constant carries the same name as the property it serves, so each attribute line and the property beneath it can be checked against each other at a glance.

Callers need no adjustment. One translator reads the properties directly, including Name, InternationalNickname, Latitude and SeatingCapacity, and a mapping profile maps the whole type onto a Venue. Both depend on property names and types, which I leave alone. The required modifiers stay where they are too, so object initializers face the same obligations as before.

For tests, I would pin the wire form with literals written out in the test itself. Serialize a venue in which every string has a distinct value, then assert the seventeen JSON keys and the value under each one. Distinct values are what catch a swapped pair. A second, smaller test could go through the properties by reflection and assert that the DataMember name equals the JsonPropertyName name, which would catch a future property that slips back to two separate literals. A venue with a null Latitude and Longitude is worth including, because those keys belong to the contract even when there is no coordinate to report.

I notice that some summaries promise an empty string for an unavailable value even where the property is a nullable number, as with Latitude. That is a documentation question of its own, and I leave it out so that this change stays purely structural. The one piece of documentation I do add sits on the constants: it says that both formats read from there, and that the values belong to the wire contract while the constant names do not. Anyone tempted to tidy a value should meet that warning right where they would type.

@@ -11,9 +11,39 @@
 public sealed record VenueDto
 {
     /// <summary>
+    /// Serialized key of every member. The data-contract and the JSON attribute both take the key
+    /// from here, so the two formats always agree. The values are part of the wire contract; the
+    /// constant names are not.
+    /// </summary>
+    private static class Keys
+    {
+        public const string Id = "id";
+
+        public const string Name = "name";
+        public const string Nickname = "nickname";
+        public const string VenueCode = "venueCode";
+
+        public const string InternationalName = "internationalName";
+        public const string InternationalNickname = "internationalNickname";
+        public const string InternationalVenueCode = "internationalVenueCode";
+
+        public const string Country = "country";
+        public const string City = "city";
+        public const string Suburb = "suburb";
+        public const string Latitude = "latitude";
+        public const string Longitude = "longitude";
+        public const string Timezone = "timezone";
+        public const string LocationName = "locationName";
+
+        public const string SeatingCapacity = "seatingCapacity";
+        public const string SurfaceName = "surfaceName";
+        public const string SubVenueName = "subVenueName";
+    }
+
+    /// <summary>
     /// Unique identifier of the venue (stadium, arena, etc.).
     /// </summary>
-    [DataMember(Name = "id"), JsonPropertyName("id")]
+    [DataMember(Name = Keys.Id), JsonPropertyName(Keys.Id)]
     public required IdDto Id
     {
         get;
@@ -26,7 +56,7 @@
     /// <summary>
     /// Venue / Location full name.
     /// </summary>
-    [DataMember(Name = "name"), JsonPropertyName("name")]
+    [DataMember(Name = Keys.Name), JsonPropertyName(Keys.Name)]
     public required string Name
     {
         get;
@@ -36,7 +66,7 @@
     /// <summary>
     /// Venue / location abbreviation, often used by media.
     /// </summary>
-    [DataMember(Name = "nickname"), JsonPropertyName("nickname")]
+    [DataMember(Name = Keys.Nickname), JsonPropertyName(Keys.Nickname)]
     public required string Nickname
     {
         get;
@@ -46,7 +76,7 @@
     /// <summary>
     /// Venue code. Also refereed to as OptaCourtID.
     /// </summary>
-    [DataMember(Name = "venueCode"), JsonPropertyName("venueCode")]
+    [DataMember(Name = Keys.VenueCode), JsonPropertyName(Keys.VenueCode)]
     public required string VenueCode
     {
         get;
@@ -56,7 +86,7 @@
     /// <summary>
     /// Venue / Location full name in international datafeed.
     /// </summary>
-    [DataMember(Name = "internationalName"), JsonPropertyName("internationalName")]
+    [DataMember(Name = Keys.InternationalName), JsonPropertyName(Keys.InternationalName)]
     public required string InternationalName
     {
         get;
@@ -66,7 +96,7 @@
     /// <summary>
     /// Venue / location abbreviation, often used by media in international datafeed.
     /// </summary>
-    [DataMember(Name = "internationalNickname"), JsonPropertyName("internationalNickname")]
+    [DataMember(Name = Keys.InternationalNickname), JsonPropertyName(Keys.InternationalNickname)]
     public required string InternationalNickname
     {
         get;
@@ -76,7 +106,7 @@
     /// <summary>
     /// Venue code in international datafeed. Also refereed to as OptaCourtID.
     /// </summary>
-    [DataMember(Name = "internationalVenueCode"), JsonPropertyName("internationalVenueCode")]
+    [DataMember(Name = Keys.InternationalVenueCode), JsonPropertyName(Keys.InternationalVenueCode)]
     public required string InternationalVenueCode
     {
         get;
@@ -87,7 +117,7 @@
     /// Both the team and the venue records use the same CountryDto. Changing its shape affects both
     /// contracts.
     /// </summary>
-    [DataMember(Name = "country"), JsonPropertyName("country")]
+    [DataMember(Name = Keys.Country), JsonPropertyName(Keys.Country)]
     public required CountryDto Country
     {
         get;
@@ -97,7 +127,7 @@
     /// <summary>
     /// Venue city full name.
     /// </summary>
-    [DataMember(Name = "city"), JsonPropertyName("city")]
+    [DataMember(Name = Keys.City), JsonPropertyName(Keys.City)]
     public required string City
     {
         get;
@@ -107,7 +137,7 @@
     /// <summary>
     /// Venue suburb full name.
     /// </summary>
-    [DataMember(Name = "suburb"), JsonPropertyName("suburb")]
+    [DataMember(Name = Keys.Suburb), JsonPropertyName(Keys.Suburb)]
     public required string Suburb
     {
         get;
@@ -117,7 +147,7 @@
     /// <summary>
     /// Venue / location latitude. Empty string if it's unavailable.
     /// </summary>
-    [DataMember(Name = "latitude"), JsonPropertyName("latitude")]
+    [DataMember(Name = Keys.Latitude), JsonPropertyName(Keys.Latitude)]
     public required decimal? Latitude
     {
         get;
@@ -129,7 +159,7 @@
     /// <summary>
     /// Venue / location longitude. Empty string if it's unavailable.
     /// </summary>
-    [DataMember(Name = "longitude"), JsonPropertyName("longitude")]
+    [DataMember(Name = Keys.Longitude), JsonPropertyName(Keys.Longitude)]
     public required decimal? Longitude
     {
         get;
@@ -139,7 +169,7 @@
     /// <summary>
     /// Venue / location timezone. Empty string if it's unavailable.
     /// </summary>
-    [DataMember(Name = "timezone"), JsonPropertyName("timezone")]
+    [DataMember(Name = Keys.Timezone), JsonPropertyName(Keys.Timezone)]
     public required string Timezone
     {
         get;
@@ -149,7 +179,7 @@
     /// <summary>
     /// Location name of where a venue is located. Empty string if it's unavailable.
     /// </summary>
-    [DataMember(Name = "locationName"), JsonPropertyName("locationName")]
+    [DataMember(Name = Keys.LocationName), JsonPropertyName(Keys.LocationName)]
     public required string LocationName
     {
         get;
@@ -159,7 +189,7 @@
     /// <summary>
     /// Venue / location seating capacity. Empty string if it's unavailable.
     /// </summary>
-    [DataMember(Name = "seatingCapacity"), JsonPropertyName("seatingCapacity")]
+    [DataMember(Name = Keys.SeatingCapacity), JsonPropertyName(Keys.SeatingCapacity)]
     public required int? SeatingCapacity
     {
         get;
@@ -170,7 +200,7 @@
     /// <summary>
     /// Surface name of where an event was played. Empty string if it's unavailable.
     /// </summary>
-    [DataMember(Name = "surfaceName"), JsonPropertyName("surfaceName")]
+    [DataMember(Name = Keys.SurfaceName), JsonPropertyName(Keys.SurfaceName)]
     public required string SurfaceName
     {
         get;
@@ -180,7 +210,7 @@
     /// <summary>
     /// Venue / Location name of sub locations (or indoor courts). Empty string if it's unavailable.
     /// </summary>
-    [DataMember(Name = "subVenueName"), JsonPropertyName("subVenueName")]
+    [DataMember(Name = Keys.SubVenueName), JsonPropertyName(Keys.SubVenueName)]
     public required string SubVenueName
     {
         get;
